Scanning and cleaning junk can take a long time on large cache or temp folders, but callers get nothing back until the whole category is finished. The app can only show a spinner, and the unattended automatic clean cannot be stopped once it starts. Scan, Clean and the automatic clean should be able to report how far they have got: which folder or file they are on, how many files have been handled, and how many bytes have been found or freed. The automatic clean should also accept cancellation. Existing callers that pass none of this must behave exactly as they do today.

Scan walks every target root of a category, and Clean deletes the gathered files one by one. Both already take a CancellationToken and call ThrowIfCancellationRequested inside their loops, so they are built to run for a while in the background. The callers run Clean through Task.Run and simply await the returned byte count. Nothing in these methods tells the caller where they are, so the interface has no way to show a count, a bar or the current file while a category with thousands of entries is walked or deleted. AutoClean is worse off. It takes no token, so the unattended run is unstoppable once it starts, and it only logs one line at the very end.

The cause is simply that the methods have no channel for intermediate state. The category object does carry SizeBytes, FileCount and Status. SizeBytes and FileCount are only written at the end of Scan, and Clean resets them at its end, so polling them from another thread would show nothing useful and would race with the worker.

I want an optional IProgress parameter on Scan, Clean and AutoClean, carrying a small snapshot value. IProgress is the standard library's way to do this. The usual Progress implementation posts back to the UI thread, so a page can bind to it without any locking, and a null listener costs nothing. I also considered adding events or callbacks to the category itself. That would tie reporting to shared catalog objects that SmartScanner and the pages both hold, and a listener would outlive the operation. A per-call parameter keeps the lifetime exactly one call.

The snapshot is a readonly record struct, JunkProgress. It holds the category id, a phase, Done, Total, Bytes and the current Path. The phase enum has four values. Scanning has a Total of 0 because the walk does not know the count ahead of time. Cleaning counts handled files out of the scanned list. Pruning covers the empty-folder removal under each recorded root. Finished is sent once when a category completes, including after a caught failure or an early return. It is not sent when the operation is cancelled, because cancellation propagates as an exception and the caller already knows. Bytes means size found so far while scanning and size freed so far while cleaning, which matches what SizeBytes and the Clean return value mean today.

Reporting on every file would be wrong. The Progress implementation posts each report to the synchronization context, so a folder of fifty thousand small files would flood the UI thread with fifty thousand posts. I add a private ProgressGate helper that forwards at most one snapshot every 100 ms using Environment.TickCount64. It always forwards forced reports. The forced ones are the start of each root, the start of each pruning root, the start of a custom clean, and Finished, so phase changes and the final totals are never dropped by the throttle. The gate checks for a null sink first. Every existing call, which passes no listener, therefore does no extra work beyond allocating the gate.

Signatures must stay compatible. SmartScanner calls Scan(c, ctx, ct) positionally, the pages call Scan(c, ctx) and Clean(c, ctx), and the test calls Clean(c, new JunkContext()). So the progress parameter goes after the existing CancellationToken, with a null default. For AutoClean the app passes the category list and the context. I append the token and then the progress listener, in the same order as Scan and Clean, both defaulted, so that call keeps compiling and keeps its behaviour.

In Scan, the unavailable branch returns early after marking the category scanned. It should still send Finished with zeros, so a listener waiting for completion is not left hanging. Inside the target loop, after a root passes IsSafeRoot and is recorded, a forced Scanning report carries that root as the Path, with the files and bytes gathered so far. Each accepted file then offers a throttled report with the running c.Files.Count and total. After c.IsScanned is set at the end, a forced Finished report carries c.FileCount and c.SizeBytes. Those are the totals the category holds at that point, so in the CustomScan branch they are the custom totals even though Files stays empty.

Clean needs a counter. I add done and totalFiles next to freed and skipped, declared outside the try so the final report can use them after a caught exception. In the per-file loop the report goes before done is incremented. It shows the file about to be handled and counts files already handled, skipped ones included, since a skip is still progress through the list. The early return for unavailable or locked categories becomes a block that reports Finished with zeros and returns 0. Its comment still holds: it returns before the reset, so the scan results survive. The CustomClean path gets a forced Cleaning report with zeros before calling the delegate, because the delegate's work cannot be observed from here. The pruning loop reports each root before RemoveEmptyDirs runs on it. The Finished report comes after Files, SizeBytes and FileCount are reset and carries done, totalFiles and freed.

Take an example of Clean on a category whose scan found 2,500 files under one prunable root. With no listener, behaviour is identical to today. With a listener, the first file is reported as Cleaning with Done 0, Total 2500 and Bytes 0. Further reports arrive no more than every 100 ms as deletion proceeds, then one Pruning report naming the root with Done 2500. Finally Finished arrives with Done 2500, Total 2500 and Bytes equal to the returned freed value. Suppose a delete throws something unexpected halfway. The catch sets the failure status as today, and Finished then reports the Done reached, say 1200 of 2500, so the page can show where it stopped.

For a Scan of a category with two existing safe roots and MinAge 24h, the listener gets a forced Scanning report for the first root with Done 0 and Bytes 0, then throttled counts. For the second root it gets a forced report whose Done and Bytes already include the first root's files. Finished repeats the same totals the category shows. A root refused by IsSafeRoot produces no report, because the continue comes before the reporting line. Its status message is kept exactly as now.

AutoClean passes its token and listener through to each Scan and Clean. The licence check at the top is left exactly as it is. The loop goes inside a try that catches OperationCanceledException, logs how much was freed before stopping, and rethrows. Without a token nothing can be cancelled, so the existing call behaves as before and still logs the same finished line. Since each category's snapshots carry its id, one listener can follow a whole automatic run across categories.

I also update the file's opening comment so it describes the optional progress listener and the cancellable automatic clean. I extend the Clean comment about per-file deletion so it mentions progress as well as cancellation, and expand AutoClean's summary. The new types sit at the end of the file in the same namespace, after the JunkCleaner class.

Tests should pin down several things. A Clean with a synchronous recording IProgress receives exactly one Finished snapshot whose Bytes equals the return value and whose Done equals the number of scanned files. A locked category gets a single Finished with zeros and keeps its FileCount. A Scan of two roots produces a forced Scanning snapshot per root, in order. Passing no listener leaves the existing assertions, such as the licence-dependent 0 or 7 in the settings test, unchanged. An AutoClean with an already cancelled token throws OperationCanceledException when a Pro licence is active. It returns 0 without throwing otherwise, because the licence check comes first.

@@ -4,7 +4,9 @@
  * file and prunes empty folders under the recorded roots. It then empties them again, so Scan has
  * to run before every Clean of a target-based category. Every target root must pass IsSafeRoot
  * before any file under it is gathered. AutoClean runs Scan then Clean for each chosen category in
- * turn.
+ * turn. All three accept an optional IProgress listener that receives throttled JunkProgress
+ * snapshots (phase changes and the final totals are always delivered), and AutoClean can be
+ * cancelled like Scan and Clean.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,10 @@
         return rx.IsMatch(name);
     }
 
-    public static void Scan(JunkCategory c, JunkContext ctx, CancellationToken ct = default)
-    {
+    public static void Scan(JunkCategory c, JunkContext ctx, CancellationToken ct = default,
+                            IProgress<JunkProgress>? progress = null)
+    {
+        var gate = new ProgressGate(progress);
         // Fresh lists so a rescan never hands stale files to Clean.
         c.Files = new List<JunkFile>();
         c.ScannedRoots = new List<string>();
@@ -57,6 +61,7 @@
             // blank.
             c.SizeBytes = 0; c.FileCount = 0; c.IsScanned = true;
             c.Status = Localization.L.T("เปิดโปรแกรมแบบผู้ดูแลระบบเพื่อล้างรายการนี้");
+            gate.Report(new JunkProgress(c.Id, JunkProgressPhase.Finished, 0, 0, 0, null), force: true);
             return;
         }
 
@@ -93,6 +98,9 @@
                     // after Clean.
                     if (t.RemoveEmptyDirs && !c.ScannedRoots.Contains(root, StringComparer.OrdinalIgnoreCase))
                         c.ScannedRoots.Add(root);
+
+                    // Each accepted root is announced, carrying what earlier roots already gathered.
+                    gate.Report(new JunkProgress(c.Id, JunkProgressPhase.Scanning, c.Files.Count, 0, total, root), force: true);
 
                     // With NowUtc 12:00 and MinAge 24h the cutoff is 12:00 the previous day, so a
                     // file written at 13:00 that day is newer and left alone; MinAge zero takes
@@ -108,6 +116,7 @@
                         if (!seen.Add(e.Path)) continue;
                         c.Files.Add(new JunkFile { Path = e.Path, Size = e.Size, Root = root });
                         total += e.Size;
+                        gate.Report(new JunkProgress(c.Id, JunkProgressPhase.Scanning, c.Files.Count, 0, total, e.Path));
                     }
                 }
                 c.SizeBytes = total;
@@ -125,30 +134,46 @@
         }
         // Set even after a failure so the UI shows the failure status.
         c.IsScanned = true;
+        gate.Report(new JunkProgress(c.Id, JunkProgressPhase.Finished, c.FileCount, c.FileCount, c.SizeBytes, null), force: true);
     }
 
     // ---------------------------------------------------------------- clean
 
-    public static long Clean(JunkCategory c, JunkContext ctx, CancellationToken ct = default)
-    {
+    public static long Clean(JunkCategory c, JunkContext ctx, CancellationToken ct = default,
+                             IProgress<JunkProgress>? progress = null)
+    {
+        var gate = new ProgressGate(progress);
         // Returns before the final reset, so an unavailable or locked category keeps its scan
-        // results.
-        if (!c.IsAvailable || c.IsLocked) return 0;
+        // results; the listener still hears that nothing was freed.
+        if (!c.IsAvailable || c.IsLocked)
+        {
+            gate.Report(new JunkProgress(c.Id, JunkProgressPhase.Finished, 0, 0, 0, null), force: true);
+            return 0;
+        }
         long freed = 0;
         int skipped = 0;
+        // Files handled so far and files the scan handed over; both stay 0 for a custom clean.
+        int done = 0, totalFiles = 0;
         try
         {
             if (c.CustomClean != null)
             {
+                // The custom delegate cannot be observed, so only its start and end are reported.
+                gate.Report(new JunkProgress(c.Id, JunkProgressPhase.Cleaning, 0, 0, 0, null), force: true);
                 freed = c.CustomClean();
             }
             else
             {
-                // Done per file so the operation can be cancelled.
+                // Done per file so the operation can be cancelled and report progress.
                 var behindReparseByDir = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                totalFiles = c.Files.Count;
                 foreach (var f in c.Files)
                 {
                     ct.ThrowIfCancellationRequested();
+                    // Reported before handling, so Done counts files already handled, skipped ones
+                    // included.
+                    gate.Report(new JunkProgress(c.Id, JunkProgressPhase.Cleaning, done, totalFiles, freed, f.Path));
+                    done++;
                     var dir = PathUtil.Parent(f.Path);
                     // The reparse check runs once per parent folder; a file whose path passes a
                     // reparse point between its root and itself is skipped and counted as skipped.
@@ -163,7 +188,11 @@
                     else if (r == DeleteOutcome.Failed) skipped++;
                 }
                 // Runs after all files are gone so folders they emptied can be removed too.
-                foreach (var root in c.ScannedRoots) RemoveEmptyDirs(root, isRoot: true);
+                foreach (var root in c.ScannedRoots)
+                {
+                    gate.Report(new JunkProgress(c.Id, JunkProgressPhase.Pruning, done, totalFiles, freed, root), force: true);
+                    RemoveEmptyDirs(root, isRoot: true);
+                }
             }
 
             c.Status = skipped > 0
@@ -182,6 +211,7 @@
         c.Files = new List<JunkFile>();
         c.SizeBytes = 0;
         c.FileCount = 0;
+        gate.Report(new JunkProgress(c.Id, JunkProgressPhase.Finished, done, totalFiles, freed, null), force: true);
         return freed;
     }
 
@@ -252,9 +282,12 @@
     // ---------------------------------------------------------------- auto
 
     /// <summary>
-    /// Clean the given category ids without UI.
-    /// </summary>
-    public static long AutoClean(IEnumerable<string> categoryIds, JunkContext ctx)
+    /// Clean the given category ids without UI. Each category's snapshots go to
+    /// <paramref name="progress"/> tagged with its id; cancelling <paramref name="ct"/> stops
+    /// the run with <see cref="OperationCanceledException"/> after logging what was freed.
+    /// </summary>
+    public static long AutoClean(IEnumerable<string> categoryIds, JunkContext ctx,
+                                 CancellationToken ct = default, IProgress<JunkProgress>? progress = null)
     {
         if (!Licensing.License.IsPro)
         {
@@ -268,14 +301,69 @@
         if (ids.Count == 0) ids = new HashSet<string>(all.Where(c => c.DefaultSelected).Select(c => c.Id));
 
         long total = 0;
-        // Categories needing admin rights are skipped in an unelevated process rather than
-        // scanned.
-        foreach (var c in all.Where(c => ids.Contains(c.Id) && c.IsAvailable))
-        {
-            Scan(c, ctx);
-            total += Clean(c, ctx);
+        try
+        {
+            // Categories needing admin rights are skipped in an unelevated process rather than
+            // scanned.
+            foreach (var c in all.Where(c => ids.Contains(c.Id) && c.IsAvailable))
+            {
+                Scan(c, ctx, ct, progress);
+                total += Clean(c, ctx, ct, progress);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            AppEnv.Log($"auto-clean cancelled: {Format.Bytes(total)} freed before stopping");
+            throw;
         }
         AppEnv.Log($"auto-clean finished: {Format.Bytes(total)} freed");
         return total;
     }
+
+    // ------------------------------------------------------------- progress
+
+    /// <summary>
+    /// Forwards snapshots to a listener no more often than every <see cref="IntervalMs"/>
+    /// milliseconds, except forced ones such as phase changes and final totals. A null listener
+    /// makes every call a no-op.
+    /// </summary>
+    private sealed class ProgressGate
+    {
+        private const long IntervalMs = 100;
+        private readonly IProgress<JunkProgress>? _sink;
+        private long _last;
+        private bool _reported;
+
+        public ProgressGate(IProgress<JunkProgress>? sink) => _sink = sink;
+
+        public void Report(JunkProgress snapshot, bool force = false)
+        {
+            if (_sink == null) return;
+            var now = Environment.TickCount64;
+            if (!force && _reported && now - _last < IntervalMs) return;
+            _last = now;
+            _reported = true;
+            _sink.Report(snapshot);
+        }
+    }
 }
+
+/// <summary>Stage a <see cref="JunkProgress"/> snapshot belongs to.</summary>
+public enum JunkProgressPhase
+{
+    /// <summary>Walking target roots; Total is 0 because the file count is not known yet.</summary>
+    Scanning,
+    /// <summary>Deleting scanned files; Done counts files handled out of Total.</summary>
+    Cleaning,
+    /// <summary>Removing folders left empty under the scanned roots.</summary>
+    Pruning,
+    /// <summary>Sent once when the category completes, also after a caught failure; not on cancel.</summary>
+    Finished
+}
+
+/// <summary>
+/// One progress snapshot for a category. Bytes is the size found so far while scanning and the
+/// size freed so far while cleaning; Path is the root or file being worked on, if any.
+/// </summary>
+public readonly record struct JunkProgress(string CategoryId, JunkProgressPhase Phase, int Done, int Total,
+                                           long Bytes, string? Path);
